A view model that sets IsNetworkRequired only reacts to connectivity changes. If its view appears while the device already has no internet, no warning is shown until connectivity changes again. The user sees a page that quietly fails to load.

Views also have nothing to bind to for the current network state. They cannot disable controls or show an offline placeholder.

When a view appears, the base class should check the current connectivity and warn right away if a network-dependent view has no internet. It should also expose bindable flags for internet availability and for the offline state of a network-dependent view.

Today the base view model subscribes OnNetworkStatusChanged to Connectivity.ConnectivityChanged in ViewAppearing and unsubscribes it in ViewDisappearing. The handler returns at once unless IsNetworkRequired is true. Otherwise it shows the warning when e.NetworkAccess is anything other than NetworkAccess.Internet, and dismisses the Service.NETWORK notification when internet comes back. That is the whole of the network handling in the base class.

The gap is in the word "changed". ConnectivityChanged only fires on a transition, so it says nothing about the state at the moment the view appears. Take a network-required view model opened while the device is in airplane mode, with Connectivity.NetworkAccess at NetworkAccess.None. ViewAppearing subscribes, reloads branding and tracks the page, and no warning appears. The user gets a blank or half-loaded screen until some change arrives. Even then, a change from None to Local still shows the warning only because it also is not Internet. The first warning depends entirely on luck.

There is a second gap. Nothing in the base class remembers the connectivity state. A view cannot bind to "is there internet right now" to grey out a refresh button or show an inline offline message. Each subclass would have to read Connectivity itself. Several view models already call ShowNetworkWarning from their own code, and some override OnNetworkStatusChanged, so they clearly care about this state. The base class is the natural owner.

My plan has two parts. The first is a bindable IsNetworkAvailable backed by a field that starts as true. Starting at true means a view bound before the first check does not flash an offline state. Its setter is private because the base class is the only source of truth for it. It raises PropertyChanged through SetProperty and only acts further when the value really changes. The second part is a derived IsOffline, which is true only when IsNetworkRequired is true and IsNetworkAvailable is false. That is the flag a view actually wants for an offline placeholder.

Because IsOffline depends on IsNetworkRequired, that property has to raise notifications too. Today it is an auto-property with a protected setter. I turn it into a full property over a private field, keeping the public getter and protected setter. When the value changes, it raises IsNetworkRequired and IsOffline. Subclasses that assign it in their constructors compile and behave as before, apart from the extra PropertyChanged, which nobody listens to yet at that point.

For the current state on appearing, I add a virtual RefreshNetworkStatus. It reads Connectivity.NetworkAccess, compares it with NetworkAccess.Internet exactly as OnNetworkStatusChanged compares e.NetworkAccess, and stores the result in IsNetworkAvailable. If IsNetworkRequired is true and there is no internet, it calls ShowNetworkWarning with the default duration. Making it virtual fits the class: ReloadBranding, TrackView and ShowNetworkWarning are all virtual so subclasses can adjust them. A view model that loads offline data could override it to skip the warning.

ViewAppearing calls RefreshNetworkStatus right after subscribing and before ReloadBranding and TrackView. Subscribing first and then reading means a change that lands between the two is not lost. Either the event updates the flag, or the read already sees the new state. Branding is still reloaded before the page view is tracked, so that existing ordering stays as it is.

Keeping IsNetworkAvailable current on later changes raises a question of where to hook in. The obvious choice is to set the flag at the top of OnNetworkStatusChanged. But that method is virtual. At least one subclass, the web client view model, overrides it and probably does not call the base. Its flag would then freeze at whatever RefreshNetworkStatus saw.

Instead, I subscribe a private HandleConnectivityChanged to the event. It sets IsNetworkAvailable from e.NetworkAccess and then calls the virtual OnNetworkStatusChanged with the same sender and arguments. Every override still runs for every change, exactly as before, and the flag stays right regardless of what an override does. ViewDisappearing removes HandleConnectivityChanged instead of OnNetworkStatusChanged, so the static event still drops its reference to the view model when the view goes away.

OnNetworkStatusChanged itself keeps comparing e.NetworkAccess rather than reading the new flag. A subclass that calls base.OnNetworkStatusChanged with its own arguments still gets the answer for those arguments. Its early return for view models without IsNetworkRequired also stays. I only reword the comment there: the warning is still ignored for those view models, but their availability flag is now kept current before the method runs. The old comment said such view models ignore connectivity changes, which would no longer be true.

For subclasses that want to react to a real transition without handling raw event arguments, I add an empty virtual OnNetworkAvailabilityChanged(bool). The IsNetworkAvailable setter calls it only when the value actually changes. A profile change from Wi-Fi to cellular with internet on both keeps the flag at true and does not call the hook, while OnNetworkStatusChanged still sees that event as it does today.

Here are the two cases. First, a network-required view appears with Connectivity.NetworkAccess at None. Today no notification is shown and nothing records the state. Afterwards, IsNetworkAvailable becomes false, IsOffline becomes true, and ShowNetworkWarning runs with duration 0, under Service.NETWORK with the NetworkService texts. Second, a ConnectivityChanged arrives with NetworkAccess.Internet for that view. Today Dismiss(Service.NETWORK) is called. Afterwards the same dismissal happens, IsNetworkAvailable flips to true, IsOffline to false, and OnNetworkAvailabilityChanged(true) runs first. For a view model with IsNetworkRequired false that appears offline, nothing is shown either way, but its IsNetworkAvailable is now false.

There are edge cases. Several subclasses call ShowNetworkWarning themselves, probably after a failed load in their own ViewAppearing. Such a view appearing offline may now ask for the same Service.NETWORK notification twice. Since both calls use the same service key, the notification service probably replaces rather than stacks. That still has to be checked in the notifications plugin. ViewDisappearing still dismisses all notifications, so a warning never outlives its view. Reading Connectivity in the constructor is avoided on purpose: it would run when view models are built in unit tests and on background threads, whereas ViewAppearing runs only when a real view exists. I also update the header comment, which describes what the class does while its view is shown.

Tests should pin down these behaviours. A network-required view model appearing offline shows exactly one warning under Service.NETWORK, and IsOffline is true. The same view model appearing online shows nothing, and IsNetworkAvailable stays true. A view model without IsNetworkRequired gets its flag updated on a change event while showing no warning. An override of OnNetworkStatusChanged that does not call the base still sees IsNetworkAvailable updated. Setting IsNetworkRequired raises PropertyChanged for IsOffline, and repeated events with the same access level do not call OnNetworkAvailabilityChanged again.

@@ -1,7 +1,9 @@
 /*
  * Common base for the app's view models, supplying analytics, notification and branding services,
- * a busy flag, localized text binders and a close command. While its view is shown it listens for
- * connectivity changes, reloads the branding and records a page view. When the view goes away it
+ * a busy flag, localized text binders and a close command. While its view is shown it tracks
+ * whether internet access is available, checking the current state when the view appears and
+ * following connectivity changes afterwards, warns network-dependent views that are offline,
+ * reloads the branding and records a page view. When the view goes away it
  * unsubscribes and dismisses notifications. The branding is kept in a static field, so every view
  * model sees the last value any of them set.
  */
@@ -26,6 +28,11 @@
     public abstract class BaseViewModel : MvxNavigationViewModel
     {
         private bool _isBusy;
+        private bool _isNetworkRequired;
+        /// <summary>
+        /// Starts as true so bound views show no offline state before the first check on appearing.
+        /// </summary>
+        private bool _isNetworkAvailable = true;
         /// <summary>
         /// Static, so one value is shared by all view models; the Branding getter fills it lazily
         /// from the branding service.
@@ -82,7 +89,37 @@
             }
         }
 
-        public bool IsNetworkRequired { get; protected set; }
+        public bool IsNetworkRequired
+        {
+            get => _isNetworkRequired;
+            protected set
+            {
+                if (SetProperty(ref _isNetworkRequired, value)) RaisePropertyChanged(() => IsOffline);
+            }
+        }
+
+        /// <summary>
+        /// Whether the device had internet access at the last check. Refreshed when the view appears
+        /// and on every connectivity change while it is shown, whether or not the view model
+        /// requires the network.
+        /// </summary>
+        public bool IsNetworkAvailable
+        {
+            get => _isNetworkAvailable;
+            private set
+            {
+                if (!SetProperty(ref _isNetworkAvailable, value)) return;
+
+                RaisePropertyChanged(() => IsOffline);
+                OnNetworkAvailabilityChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a view model that requires the network has no internet access, for views
+        /// that show an offline state of their own next to the warning.
+        /// </summary>
+        public bool IsOffline => IsNetworkRequired && !IsNetworkAvailable;
 
         /// <summary>
         /// A new binder is built on each read, keyed by this type's name without generic arity;
@@ -98,7 +135,8 @@
 
         protected virtual void OnNetworkStatusChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // View models that leave IsNetworkRequired false ignore connectivity changes.
+            // View models that leave IsNetworkRequired false show and dismiss no warning here;
+            // their IsNetworkAvailable is still kept current before this runs from the event.
             if (!IsNetworkRequired) return;
 
             if (e.NetworkAccess != NetworkAccess.Internet)
@@ -137,6 +175,32 @@
             Branding = BrandingService.Current; 
         }
 
+        /// <summary>
+        /// Reads the current connectivity, since ConnectivityChanged only reports later changes,
+        /// and shows the warning right away when a network-requiring view appears without internet.
+        /// </summary>
+        protected virtual void RefreshNetworkStatus()
+        {
+            IsNetworkAvailable = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+            if (IsNetworkRequired && !IsNetworkAvailable) ShowNetworkWarning();
+        }
+
+        /// <summary>
+        /// Called whenever IsNetworkAvailable changes value; the base implementation does nothing.
+        /// </summary>
+        protected virtual void OnNetworkAvailabilityChanged(bool isAvailable)
+        {
+        }
+
+        private void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The availability is kept current for every view model, even when an override of
+            // OnNetworkStatusChanged does not call the base implementation.
+            IsNetworkAvailable = e.NetworkAccess == NetworkAccess.Internet;
+            OnNetworkStatusChanged(sender, e);
+        }
+
         #region Events
 
         public override void ViewAppearing()
@@ -144,9 +208,11 @@
             base.ViewAppearing();
 
             // The static event keeps a reference to this view model until the matching removal in
-            // ViewDisappearing. Branding is reloaded before the page view is tracked.
-            Connectivity.ConnectivityChanged += OnNetworkStatusChanged;
-
+            // ViewDisappearing. The current network state is checked right after subscribing, then
+            // branding is reloaded before the page view is tracked.
+            Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+
+            RefreshNetworkStatus();
             ReloadBranding();
             TrackView();
         }
@@ -155,7 +221,7 @@
         {
             base.ViewDisappearing();
 
-            Connectivity.ConnectivityChanged -= OnNetworkStatusChanged;
+            Connectivity.ConnectivityChanged -= HandleConnectivityChanged;
             NotificationService.Dismiss();
         }
 
